Hiding distant objects in the visibility grid goes wrong in three ways. If the player turns back while an object is still fading out, the object disappears completely and only then fades in again. Objects part-way through a fade use up the cell's change limit on every turn, so others in that cell wait to be hidden or shown. An object with no fader never gets hidden at all. Objects should recover as soon as the player returns, each fade-out should count once, and distant objects without a fader should be hidden. Distances and limits stay as they are.

The pass over a cell makes its decisions from one piece of state, the object's activeSelf flag. That flag is enough for an object that is plainly shown or plainly hidden. It is not enough for the stretch between the two, when the fader has been told to go to alpha 0 but the object is still active. All the trouble with fades comes from that stretch, because the pass cannot tell a settled visible object from one that is on its way out.

The first consequence is on the near side. When dist is below distance - 3, the present code acts only if the object is inactive. An object that is fading out is active, so nothing happens and its target alpha stays at 0. ObjectFader calls SetInactive on itself when alpha equals 0, so the fade runs to its end and the object goes into the pool while the player stands next to it. Only a later turn for that cell finds it inactive and brings it back.

Numbers make this concrete. With a multiplier of 2 and a scale of 1 the limit is 130. An object at distance 140 is above 133, so the fader gets a target of 0. The player then comes back to distance 100 before the fade ends. Under the present lines 100 is below 127, but activeSelf is true, so the branch does nothing and the object vanishes before it returns. With the fade remembered, the same turn sets the target to 1 and the object never reaches the pool.

The second consequence is in the counting. On the far side numShown goes up whenever the object is still active, and that is true on every turn the fade lasts. The loop breaks once numShown reaches maxUpdates, so objects that are already being dealt with push out objects that have not been touched yet.

Take a cell with 60 objects that all pass the limit together, and the coroutine's cap of 40. The first turn asks the first 40 to fade and stops. If those 40 are still fading on the next turn, they are counted again, numShown reaches 40 again, and objects 41 to 60 are not reached. A near object later in the list that needs showing is held up as well. When only the start of a fade counts, the second turn passes over the first 40 at no charge, starts the other 20 and still has room for 20 changes.

The third fault is simpler. For a far object whose fader is null, the code calls SetObjectActive, which parents it under the root and activates it. That is the reverse of what the comment above it says. The object stays active, so it also takes one unit of the cap on every turn. The right call is SetObjectInactive, which deactivates it and moves it under the pool. A missing fader is probably rare and would come from the component being destroyed after registration, but the branch exists for that case and should do its job.

I want the missing state to live on FaderObject, as a boolean called fadingOut. That object already pairs the tracked GameObject with its fader, one per list entry, so the pass has it in hand when it decides. Asking the fader for its current target would be another route, but that ties this fix to what ObjectFader exposes, which I would have to check, and the question is really about what this service has asked for.

I also considered clearing the flag in SetInactive, since that is where a fade ends. SetInactive receives only the fader, so it would have to search the cell's list for the matching entry each time an object is hidden. The pass visits the entry anyway, so the flag can be settled there: a far object that is found inactive has finished, and showing an object always clears the flag. A flag left set on a pooled object for a while does no harm, because the near branch treats inactive as a reason to show whatever the flag says.

The two branches become ShowItem and HideItem, each placed next to the method that does the reparenting it relies on. Each returns whether it changed something, and the loop adds one only on true. That keeps the rule for what counts toward the cap beside the action being counted, and the loop reads as a choice between two outcomes.

Order matters inside HideItem. ObjectFader may well call SetInactive from within SetTargetAlpha when the object cannot fade; that is an inference I would confirm. So the flag is set before the call and the result is worked out before it too. If the object is pooled on the spot, the method still returns true once, and the next far turn finds it inactive, clears the flag and returns false.

I keep sending the target of 0 on later turns while the object is still active. The present code does that for every object it reaches, and if something else raises the alpha in the meantime the repeat corrects it. The only difference is that a repeat is no longer counted as a change. Whether SetTargetAlpha copes with a new target halfway through a fade is worth checking in ObjectFader; it probably moves from the current alpha, which is what the recovery case needs.

Between the two thresholds nothing changes. An object at distance 130 with a limit of 130 is neither below 127 nor above 133, so a fade already under way there carries on to the pool. Reversing it inside the band would bring back the flicker the band is meant to prevent. If the fader disappears in the middle of a fade, the far branch now pools the object directly, and the near branch clears the flag and leaves the object active.

FullUpdate, which the step after zone generation calls, gains from the same counting if it goes through this pass with its own cap, and it needs no change in how it is called. The comments do need attention: the one on MaxNumToShow and the summary of UpdateVisibilityInner both describe the counting, and the summary says every hide counts, which a reader could take to include repeats.

A test should pin four things. An object sent out at 140 and then approached to 100 while still active gets a target of 1 and is not pooled. With 60 far objects and a cap of 40, two consecutive turns start all 60 fades even if none has finished. A far object without a fader ends up inactive under the pool after one turn. A settled visible object near the player leaves the count at 0, so the recovery path does not start charging for objects that need nothing.

@@ -3,9 +3,10 @@
  * the zone. Each cell owns an inactive pool object for hidden items and a root object for shown
  * ones, and items move between the two by reparenting. AddFadeItem files an object into a cell by
  * its position and gives it an ObjectFader that remembers that cell. A coroutine then checks one
- * cell per frame, showing near items and fading or hiding far ones. SetInactive and RemoveItem use
- * the fader's stored cell to find the entry again. itemGrid, the two singleton parents and the
- * static VisibilityDistanceScale are shared by all of these methods.
+ * cell per frame, showing near items and fading or hiding far ones. Each entry remembers whether
+ * its item is fading out, so the item can be brought back if the player returns before it is gone.
+ * SetInactive and RemoveItem use the fader's stored cell to find the entry again. itemGrid, the two
+ * singleton parents and the static VisibilityDistanceScale are shared by all of these methods.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,11 @@
 {
     public GameObject go;
     public ObjectFader fader;
+    /// <summary>
+    /// Set when the visibility pass asks the fader to fade the item out. Cleared when the pass shows
+    /// the item again or finds it already hidden.
+    /// </summary>
+    public bool fadingOut;
 }
 
 public class ObjectVisibilityService : IService
@@ -59,7 +65,8 @@
     public const float MaxVisibilityDistance = 65;
     /// <summary>
     /// Cap on show or hide changes made in one cell during one coroutine step; items past the cap
-    /// wait for that cell's next turn.
+    /// wait for that cell's next turn. A fade-out counts once, on the turn it starts, however many
+    /// turns it takes to finish.
     /// </summary>
     public const int MaxNumToShow = 40;
     /// <summary>
@@ -220,8 +227,10 @@
     }
 
     /// <summary>
-    /// Compares each item in one cell with the player's position and counts every show and every
-    /// hide toward maxUpdates.
+    /// Compares each item in one cell with the player's position and shows or hides it to match.
+    /// Only real changes count toward maxUpdates: an item shown, a fade-out started or turned back,
+    /// or an item without a fader put into the pool. Items still fading out from an earlier turn
+    /// are free, so they cannot keep the rest of the cell waiting.
     /// </summary>
     void UpdateVisibilityInner(int ux, int uy, int maxUpdates)
     {
@@ -257,33 +266,15 @@
             }
             // Uses a band of 3 units on either side of the limit, so items near the boundary do
             // not flicker. With mult 2 and scale 1 the limit is 130: an item shows below 127,
-            // starts hiding above 133 and is left as it is in between.
+            // starts hiding above 133 and is left as it is in between, so a fade-out already under
+            // way there runs on to its end.
             if (dist < distance - 3)
             {
-                if (!faderObject.go.activeSelf)
-                {
-                    SetObjectActive(dat, faderObject.go);
-                    if(faderObject.fader != null) { faderObject.fader.SetTargetAlpha(1.0f); }
-                    numShown++;
-                }
+                if (ShowItem(dat, faderObject)) { numShown++; }
             }
             else if(dist > distance + 3)
             {
-                if (faderObject.go.activeSelf)
-                {
-                    // Out of distance, start inactivity process
-                    if (faderObject.fader == null)
-                    {
-                        SetObjectActive(dat, faderObject.go);
-                    }
-                    else
-                    {
-                        // Only the target alpha is set here; the move into the pool happens
-                        // through SetInactive.
-                        faderObject.fader.SetTargetAlpha(0.0f);
-                    }
-                    numShown++;
-                }
+                if (HideItem(dat, faderObject)) { numShown++; }
             }
 
             if(numShown >= maxUpdates) { break; }
@@ -320,6 +311,35 @@
     }
 
     /// <summary>
+    /// Starts or continues hiding a far item. Returns true only when this call changed something:
+    /// a fade-out began, or an item without a fader went straight into the pool.
+    /// </summary>
+    protected bool HideItem(ObjectVisibilityData dat, FaderObject item)
+    {
+        if (!item.go.activeSelf)
+        {
+            // Already hidden, so any fade-out is over.
+            item.fadingOut = false;
+            return false;
+        }
+
+        if (item.fader == null)
+        {
+            // Nothing can fade it, so it is hidden at once.
+            item.fadingOut = false;
+            SetObjectInactive(dat, item.go);
+            return true;
+        }
+
+        // Only the target alpha is set here; the move into the pool happens through SetInactive.
+        // The flag is set first in case the fader calls SetInactive straight away.
+        bool started = !item.fadingOut;
+        item.fadingOut = true;
+        item.fader.SetTargetAlpha(0.0f);
+        return started;
+    }
+
+    /// <summary>
     /// Gives the object the root's layer, reparents it, and activates it only after it sits under
     /// the root.
     /// </summary>
@@ -329,6 +349,26 @@
         GameObjectUtils.SetLayerRecursive(go, dat.root.layer);
         go.transform.parent = dat.root.transform;
         go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a near item, or turns back its fade-out if it has not reached the pool yet. Returns
+    /// false when the item is already shown and staying that way.
+    /// </summary>
+    protected bool ShowItem(ObjectVisibilityData dat, FaderObject item)
+    {
+        bool isActive = item.go.activeSelf;
+        if (isActive && !item.fadingOut) { return false; }
+
+        item.fadingOut = false;
+        // An item caught in the middle of its fade-out still sits under the root, so only its
+        // target alpha has to change.
+        if (!isActive)
+        {
+            SetObjectActive(dat, item.go);
+        }
+        if (item.fader != null) { item.fader.SetTargetAlpha(1.0f); }
+        return true;
     }
 
     /// <summary>
